The success notice always waits for the user to press "关闭", Enter or Esc. Success messages usually need no decision, so a save or update often means one extra click. Callers want an option to show the notice and have it close by itself after a given number of seconds. While it waits, the button should show how many seconds are left. Zero or a negative value must behave exactly as today. The existing `Show()` and `Show(text)` calls must keep working unchanged. The dialog must still close at once on click, Enter or Esc during the countdown.

Today the constructor takes only the message text. It splits the text on '\n', grows the height for each line, sets the width from the widest line, centres the button horizontally and gives it focus. `Show(string text)` creates the form, calls `ShowDialog()` and disposes it. Nothing in these lines ever closes the form except `butText_Click`, which calls `this.Close()`, and the button acting as both AcceptButton and CancelButton. The dialog therefore stays modal and blocks the caller until the user acts. That suits an error or a question. It is heavier than needed for "已保存", which the example program shows after a save.

What I want is a second public entry point that takes the text and a number of seconds. It should open the same dialog and close it by itself when the time runs out. The existing `Show(string)` has to keep its exact behaviour, and so does the test that answers the dialog by calling `PerformClick` on the AcceptButton and checking the title "操作成功". So the new behaviour must be opt-in. The natural shape is an overload, `Show(string text, int autoCloseSeconds)`. It is the only name callers have to know.

Inside the form, the constructor grows a second parameter. I keep the one-argument constructor and chain it to `this(text, 0)`, so anything else in the assembly that builds the form directly still compiles and still gets a dialog with no countdown. The two-argument constructor carries all the existing body unchanged: the default prompt, the split, the height and width arithmetic, the centring and the focus. The countdown setup goes at its end, after focus has been given.

For the countdown I use `System.Windows.Forms.Timer`. It ticks on the UI thread, so the tick handler can change the button text and call `Close()` without any marshalling. I write the type fully qualified, the way the designer code writes its types. That avoids any doubt about which `Timer` the name would resolve to. The timer gets an `Interval` of 1000 ms. A field holds the remaining seconds, and the tick handler decrements it.

I create the timer only when `autoCloseSeconds > 0`. For zero or any negative value the field stays null and the button keeps "关闭" from InitializeComponent. A call such as `Show("已保存", 0)` or `Show("已保存", -5)` is therefore indistinguishable from `Show("已保存")`. I find that friendlier than throwing for a negative count, because a caller computing the delay from a setting should not crash a success message.

Starting the timer in the constructor would let time pass while the form is still being laid out and before it is on screen. Instead I override `OnShown` and start the timer there if one exists. The countdown the user sees then matches the number on the button. Stopping happens in `OnFormClosed`. Whichever way the dialog ends (the click, Enter, Esc, the title bar or the timer itself), no further tick fires on a closed form.

The tick handler decrements the counter. If it reaches zero or below, it stops the timer and calls `this.Close()`. Otherwise it writes the new remaining count into the button. The button label is built by a small static helper from a constant "关闭" and the number, as "关闭(n)". It is the same word the designer sets, so the button reads the same apart from the count.

I briefly considered showing the countdown in the painted text area instead of on the button. But `OnPaint` draws the `mTexts` lines, and the height and width were computed from exactly those lines. An extra painted line would need the sizing arithmetic changed in step with it. The header comment warns that sizing and drawing must use the same split. Putting the number on the button leaves every line of that arithmetic alone. The button is 75 wide, and "关闭(10)" in 9pt 宋体 is two wide glyphs plus four narrow ones, which fits.

An example makes the behaviour concrete. `Show("已保存", 3)`: the constructor sets the counter to 3 and the button reads "关闭(3)". One second after the dialog appears the first tick makes it 2 and "关闭(2)". The next tick gives "关闭(1)". The third tick brings the counter to 0, stops the timer and closes the dialog. `ShowDialog()` then returns, with the DialogResult that `Close()` leaves on a modal form, and `Show` disposes the form. For `Show("已保存")` the one-argument path passes through the same overloads without a timer. The button reads "关闭" and the dialog waits, exactly as now.

Closing through `Close()` from the tick goes through the same path as a click on the button. `butText_Click` also calls `Close()`, so callers that ignore the return of `ShowDialog()` cannot tell the difference. `Show` returns void, so nothing about the return changes for them. If the user presses Enter during the countdown, the AcceptButton closes the form at once. `OnFormClosed` then stops the timer, so no late tick tries to close a form that is already gone.

For disposal, `components` is null in this form, so the existing Dispose branch never runs. I add a separate branch that disposes the timer when `disposing` is true and sets the field to null. `Show` calls `f.Dispose()` right after `ShowDialog()` returns, so the timer does not outlive the dialog. If someone disposes a form that was never shown, the timer is still released.

Edge cases worth thinking through. A count of 1 shows "关闭(1)" and closes on the first tick. A very large count just shows a longer number, and the button may clip at extreme values, which I accept. With empty text the default prompt is shown as today and the countdown runs independently of the text. Nothing in the constructor's sizing depends on the new parameter, so the form's height and width for a given text are identical with or without a countdown.

Comments need a look too. The header still describes a single close button centred under the text, which remains true. The InitializeComponent summary says Enter, Esc and a click end the dialog, which also stays true. I add short comments at the new code explaining the non-positive case and why the timer starts in `OnShown`. I also add a doc comment on the new `Show` overload in the same Chinese style as the others.

A test should pin down three things. The one-argument `Show` still shows "关闭" with no countdown, and closes on PerformClick as the existing test does. The two-argument form with a positive count shows "关闭(n)" right after construction. It closes by itself, so a test that answers nothing still returns, and a PerformClick during the countdown still closes it immediately. A count of 0 or a negative count should leave the button text at "关闭".

@@ -21,9 +21,19 @@
         private string[] mTexts;
         private DXButton butText;
 
+        // 自动关闭剩余秒数；没有计时器时窗体只能由用户关闭
+        private int mAutoCloseSeconds;
+        private System.Windows.Forms.Timer autoCloseTimer;
+        private const string CloseButtonText = "关闭";
+
         private System.ComponentModel.IContainer components = null;
 
         internal DXMsgSucceed(string text)
+            : this(text, 0)
+        {
+        }
+
+        internal DXMsgSucceed(string text, int autoCloseSeconds)
         {
             InitializeComponent();
             this.Text = "操作成功";
@@ -57,6 +67,16 @@
 
             this.butText.Select();
             this.butText.Focus();
+
+            // Zero or negative values mean no countdown: the dialog waits for the user as before.
+            if (autoCloseSeconds > 0)
+            {
+                mAutoCloseSeconds = autoCloseSeconds;
+                this.butText.Text = FormatCloseText(mAutoCloseSeconds);
+                autoCloseTimer = new System.Windows.Forms.Timer();
+                autoCloseTimer.Interval = 1000;
+                autoCloseTimer.Tick += new EventHandler(this.autoCloseTimer_Tick);
+            }
         }
 
         /// <summary>
@@ -77,6 +97,18 @@
         public static void Show(string text)
         {
             DXMsgSucceed f = new DXMsgSucceed(text);
+            f.ShowDialog();
+            f.Dispose();
+        }
+
+        /// <summary>
+        /// 消息确认操作成功消息提示，到时自动关闭
+        /// </summary>
+        /// <param name="text">消息内容</param>
+        /// <param name="autoCloseSeconds">自动关闭前等待的秒数，小于等于 0 时不自动关闭</param>
+        public static void Show(string text, int autoCloseSeconds)
+        {
+            DXMsgSucceed f = new DXMsgSucceed(text, autoCloseSeconds);
             f.ShowDialog();
             f.Dispose();
         }
@@ -98,11 +130,53 @@
             this.Close();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The countdown starts only once the dialog is on screen, so layout time does not eat into it.
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // However the dialog ends, no further tick may fire on the closed form.
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            mAutoCloseSeconds--;
+            if (mAutoCloseSeconds <= 0)
+            {
+                autoCloseTimer.Stop();
+                this.Close();
+                return;
+            }
+            this.butText.Text = FormatCloseText(mAutoCloseSeconds);
+        }
+
+        private static string FormatCloseText(int seconds)
+        {
+            return string.Format("{0}({1})", CloseButtonText, seconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (autoCloseTimer != null))
+            {
+                autoCloseTimer.Dispose();
+                autoCloseTimer = null;
             }
             base.Dispose(disposing);
         }
